Turning a G106_AudioKey, G106_RouletteItemAnimTrigger or G106_WildSymbolTrigger into its name today means calling ToString() on the enum. That boxes the value and searches the enum's metadata every time, and sounds and symbol animations need those names again and again during play. In a game loop this is avoidable garbage and work.

Please offer a ToName() call on these three enums that returns exactly the text ToString() returns, including for undefined values, without that cost per call once it has been used. Existing ToString() callers, member names and numeric values must stay as they are.

These enums double as string identifiers. A sound is played by handing the name of a G106_AudioKey to the audio manager: G106_SymbolShowPrefabController passes G106_AudioKey.free_game_wild_multiplier.ToString() to PlayOnce. The trigger enums for the wheel items and the wild symbols probably reach their animators in the same way, though that still has to be checked. The only name conversion callable on the value itself is the inherited ToString(), because an enum cannot carry a method of its own.

That inherited call is dearer than it looks. The enum type does not override ToString(), so the value is boxed to make the call, and the runtime then finds the matching name through the type's metadata. One call is trivial, but wild symbols, wheel items and their sounds repeat throughout play, and each repetition produces short-lived garbage for a name that never changes. In a Unity-style game loop that garbage is paid for later as a collection pause.

The cure is to read the names once and index them by value. Enum.GetNames returns names ordered by value, and each of these three enums starts at 0 and runs without gaps or duplicates, so position in the array equals the numeric value. I put one array per enum in a small static class and expose each through an extension method called ToName(). The call site then reads almost as before, and the work per call shrinks to a cast, a range check and an array read.

I considered a switch with a literal per member. It avoids the one-time metadata read, but it spells every audio key a second time, and a key renamed in the enum and forgotten in the switch would silently ask for the wrong sound. A dictionary keyed by the enum would also work, but it hashes for no gain when the values are already dense, and on older runtimes the default comparer can box enum keys, which is the very cost I want to remove. Arrays taken from the enum itself follow renames and insertions on their own.

Some concrete values show the equivalence. bonus_game_wheel_rotate_fast is 4; today ToString() boxes it and yields "bonus_game_wheel_rotate_fast", and ToName() reads slot 4 and yields the same text. G106_WildSymbolTrigger.Bingo is 1 and gives "Bingo" either way. For a value outside the enum, such as (G106_AudioKey)29, one past free_game_result at 28, ToString() gives "29". An unguarded array read would throw there, so ToName() checks both ends of the range and falls back to ToString(), which gives "29" as well.

The design leans on one condition: no gaps in the numbering. The audio keys already carry a remark that inserting a key shifts every later one, and such a shift is harmless here because the array is built from the same enum. An explicit value that skips a number would not be harmless, since later names would land in the wrong slot. I therefore state the condition on all three enums, where somebody adding a member will read it, as well as beside the arrays.

Compatibility is simple. No member is renamed, renumbered or moved, and ToString() behaves as it always has, so present callers compile and get what they get now. They also gain nothing until they switch to ToName(), which can happen one call site at a time. G106_WildSymbolTrigger is internal, so its overload has to be internal too, while the other two are public. The arrays for all three enums are filled together by the time any of them is first read, a small single cost.

A test should walk every value of each enum and compare ToName() with ToString(), which pins the text and would also catch a future gap in the numbering. It should add one value below zero and one just past the end, to hold the fallback in place. A further check that repeated calls for the same key allocate nothing would confirm that the stored names are really being used.

@@ -78,6 +78,9 @@
 		Horizontal,
 		Vertical
 	}
+	/// <summary>
+	/// Keep the values running from 0 without gaps: G106_EnumNames looks the names up by value.
+	/// </summary>
 	public  enum G106_RouletteItemAnimTrigger{
 		// WheelBlockItem平時表演
 		Win,
@@ -110,7 +113,8 @@
 		bonus_game_spin				= 3, //JP大轉盤轉圈時的音效[V]
 		/// <summary>
 		/// Numbering continues from 3, so this key is 4 and free_game_result is 28. Inserting a key
-		/// shifts every later one.
+		/// shifts every later one. Keep the values running from 0 without gaps: G106_EnumNames looks
+		/// the names up by value.
 		/// </summary>
 		bonus_game_wheel_rotate_fast,	//JP大轉盤快速旋轉的聲音[V]
 		bonus_game_wheel_rotate_slow,	//JP大轉盤慢速旋轉的聲音[V]
@@ -139,6 +143,9 @@
 		free_game_result   
 	}
 
+	/// <summary>
+	/// Keep the values running from 0 without gaps: G106_EnumNames looks the names up by value.
+	/// </summary>
     internal enum G106_WildSymbolTrigger
 	{
 		In,
@@ -151,4 +158,40 @@
 		Idle , Click
 	}
 
+	/// <summary>
+	/// Names of the enums that are turned into strings repeatedly during play. ToName gives the same
+	/// text as ToString, without boxing the value or searching the enum's metadata on each call.
+	/// </summary>
+	public static class G106_EnumNames
+	{
+		// GetNames is ordered by value, so without gaps from 0 the index is the value.
+		private static readonly string[] m_AudioKeyNames = System.Enum.GetNames(typeof(G106_AudioKey));
+		private static readonly string[] m_RouletteItemNames = System.Enum.GetNames(typeof(G106_RouletteItemAnimTrigger));
+		private static readonly string[] m_WildSymbolNames = System.Enum.GetNames(typeof(G106_WildSymbolTrigger));
+
+		public static string ToName(this G106_AudioKey key)
+		{
+			int index = (int)key;
+			if (index < 0 || index >= m_AudioKeyNames.Length)
+				return key.ToString();
+			return m_AudioKeyNames[index];
+		}
+
+		public static string ToName(this G106_RouletteItemAnimTrigger trigger)
+		{
+			int index = (int)trigger;
+			if (index < 0 || index >= m_RouletteItemNames.Length)
+				return trigger.ToString();
+			return m_RouletteItemNames[index];
+		}
+
+		internal static string ToName(this G106_WildSymbolTrigger trigger)
+		{
+			int index = (int)trigger;
+			if (index < 0 || index >= m_WildSymbolNames.Length)
+				return trigger.ToString();
+			return m_WildSymbolNames[index];
+		}
+	}
+
 }
